Dragging thumbnails wipes the look of their images. When a drag ends, every raw image and image under every sibling has its material cleared and its masking switched on, even if it had its own material, was deliberately unmaskable, or was never drawn on top. The same happens to unselected thumbnails when a drag begins. After a drag, each image drawn on top should have exactly the material and masking setting it had before, and images that were never drawn on top should not be touched at all. Images without a material of their own must end up without one, as today.

ChangeThumbnailRenderOrder has two jobs: lifting the selected thumbnails above everything else while a drag runs, and putting things back afterwards. Lifting means assigning onTopMaterial and setting maskable to false. Putting back means assigning null and true, whatever the image had before. That is only a restoration for images that started with no material and with masking on. For anything else it is a permanent overwrite, because nothing records the earlier values.

The reach of the overwrite makes it worse. In the end branch the loop covers the images of every sibling, with or without ImageDrariTec, so an image that never took part in the drag is overwritten too. In the begin branch, a thumbnail that is not in ImageSelector.currentlySelected gets the same null and true. One drag of one thumbnail is therefore enough to strip a custom material from its neighbours.

Take a RawImage with a rounded-corner material and maskable true, under a selected thumbnail. Today a drag takes it to onTopMaterial and false, then to null and true, so the rounded corners are gone. With the look recorded, it goes to onTopMaterial and false, then back to the rounded-corner material and true. Take also an Image with no material and maskable false under a sibling that is not selected. Today the end of the drag leaves it at null and true, so a mask begins to clip it. With the new rule it has no record, so it stays at null and false throughout.

The fix is to remember the look of an image at the moment it is raised, and to undo only what was remembered. RawImage and Image both derive from MaskableGraphic, which carries both material and maskable, so one pair of helpers can serve both kinds of loop. I keep the separate loops over the two types and do not collect MaskableGraphic directly, because that would also sweep in text, which the present code leaves alone.

A narrower option is to keep writing null and true but limit that to selected thumbnails. It spares the neighbours, yet it still destroys the look of the images that were dragged, and the selection could change between begin and end. Exposing a second material field for the normal state is no better, since it assumes all images share one look. A record per image answers both the question of what to restore and the question of which images to restore.

The record must be safe against repeated raising. If a begin arrives while an image is still raised, reading its material again would store onTopMaterial as its own look, and the real one would be lost. So the look is taken only when no record exists, and the record is removed when the image is restored. For the same reason I make the store static, as lazyScrolling already is. MainScene adds a ScrollRectToggler to a thumb with AddComponent, so there are probably many instances under one parent, and a per-instance store would let one toggler mistake another's on-top look for the image's own.

Reading the material needs care. The getter on a graphic with nothing assigned returns the default material, not null. Writing that back would draw the same but would turn an unassigned image into one with an explicit assignment. I compare with defaultMaterial and record null in that case, which keeps today's outcome for plain thumbnails. An Image whose sprite uses a split alpha texture may report a different built-in material; that one would be recorded and assigned as it is, which should draw the same for that sprite.

A static store keyed by components can outlive them. If a raised thumbnail is destroyed during the drag, no walk over the siblings will ever reach it again, and its entry would hold on to a dead object and a material. The end branch therefore first drops the entries whose image compares equal to null, iterating over a copy of the keys because the dictionary changes during the loop.

Some limits stay as they are. The sibling walk uses GetComponentsInChildren without asking for inactive objects, so an image hidden in the middle of a drag is still not reached when that drag ends. Its record survives, however, so a later end that does reach it gives back the right look. The signatures of the coroutine, BeginDragging and EndDragging do not change, and neither does the lock that lazyScrolling provides. The comments that speak of images being reset need new wording.

A test should cover a begin and end over a selected thumbnail with a custom material, one with no material, and one with maskable false, checking that each returns to its starting values. It should also check that an unselected sibling with a custom material is unchanged after both steps, that two begins followed by one end still restore the first look, and that destroying a raised thumbnail before the end raises no error.

@@ -12,11 +12,20 @@
 	/// </summary>
 	static bool lazyScrolling = false;	//While true (during a drag), TurnOnScrollRect won't turn the scroll rect back on.
 
+	struct ImageLook {public Material material; public bool maskable;}
+
+	/// <summary>
+	/// The look each raised image had before it was raised. Static, so one toggler never records
+	/// the on-top look that another one applied.
+	/// </summary>
+	static Dictionary<MaskableGraphic, ImageLook> ownLooks = new Dictionary<MaskableGraphic, ImageLook>();
+
 	public Material onTopMaterial;
 
 	/// <summary>
 	/// Runs as a coroutine from BeginDragging or EndDragging. It walks every sibling of this
-	/// object, including itself, so a parent must always exist.
+	/// object, including itself, so a parent must always exist. Beginning raises the images of
+	/// the selected siblings, ending gives the raised images their own look back.
 	/// </summary>
 	public IEnumerator ChangeThumbnailRenderOrder(bool beginDrag)
 	{
@@ -33,31 +42,27 @@
 				{
 					// Only siblings that carry ImageDrariTec are touched on begin. Selected ones
 					// are drawn with onTopMaterial and are not clipped by the mask. The rest are
-					// reset.
+					// given their own look back if they are still raised.
 					if (ImageSelector.currentlySelected.Contains(img))
 					{
 						foreach (RawImage rawImg in this.transform.parent.GetChild(i).GetComponentsInChildren<RawImage>())
 						{
-							rawImg.material = onTopMaterial;
-							rawImg.maskable = false;
+							Raise(rawImg);
 						}
 						foreach (Image unityImg in this.transform.parent.GetChild(i).GetComponentsInChildren<Image>())
 						{
-							unityImg.material = onTopMaterial;
-							unityImg.maskable = false;
+							Raise(unityImg);
 						}
 					}
 					else
 					{
 						foreach (RawImage rawImg in this.transform.parent.GetChild(i).GetComponentsInChildren<RawImage>())
 						{
-							rawImg.material = null;
-							rawImg.maskable = true;
+							Restore(rawImg);
 						}
 						foreach (Image unityImg in this.transform.parent.GetChild(i).GetComponentsInChildren<Image>())
 						{
-							unityImg.material = null;
-							unityImg.maskable = true;
+							Restore(unityImg);
 						}
 					}
 				}
@@ -65,20 +70,51 @@
 		}
 		else
 		{
-			// On end, every sibling's images are reset, whether or not it has ImageDrariTec.
+			// Images destroyed while raised are never reached by the walk below, so forget them here.
+			foreach (MaskableGraphic image in new List<MaskableGraphic>(ownLooks.Keys))
+			{
+				if (image == null) ownLooks.Remove(image);
+			}
+
+			// On end, raised images are restored under every sibling, whether or not it has ImageDrariTec.
 			for (int i = 0; i < this.transform.parent.childCount; i++)
 			{
 				foreach (RawImage rawImg in this.transform.parent.GetChild(i).GetComponentsInChildren<RawImage>())
 				{
-					rawImg.material = null;
-					rawImg.maskable = true;
+					Restore(rawImg);
 				}
 				foreach (Image unityImg in this.transform.parent.GetChild(i).GetComponentsInChildren<Image>())
 				{
-					unityImg.material = null;
-					unityImg.maskable = true;
+					Restore(unityImg);
 				}
 			}
+		}
+	}
+
+	// Draws an image on top and unclipped. Its own look is recorded only if it is not raised yet.
+	void Raise(MaskableGraphic image)
+	{
+		if (!ownLooks.ContainsKey(image))
+		{
+			ImageLook look = new ImageLook();
+			// An unassigned material reads back as the default one, so record it as null.
+			look.material = image.material == image.defaultMaterial ? null : image.material;
+			look.maskable = image.maskable;
+			ownLooks.Add(image, look);
+		}
+		image.material = onTopMaterial;
+		image.maskable = false;
+	}
+
+	// Gives a raised image its own look back. Any other image is left as it is.
+	static void Restore(MaskableGraphic image)
+	{
+		ImageLook look;
+		if (ownLooks.TryGetValue(image, out look))
+		{
+			image.material = look.material;
+			image.maskable = look.maskable;
+			ownLooks.Remove(image);
 		}
 	}
 
